Several list helpers pick an element and then change the list by equality, so with a type whose Equals treats different instances as equal they can touch the wrong one. Sort can lose one element and duplicate another. Remove by predicate can drop an element that never matched. Move to Back or Front can put the caller's instance in place of the stored one.

Each should act on the exact element it picked. Moves to an end where the element already sits should not touch the list. Sorted order stays as now, equal keys included, but Sort should shift each element at most once and ask for each key at most once, before anything moves, so watchers see fewer changes.

The trouble in all three helpers is one confusion. They know exactly which element they mean, and then hand the element itself to Remove, which searches the collection again and drops the first thing that compares equal. For a type with reference equality, or for plain numbers, the two usually amount to the same. For a type whose Equals looks only at an id, say, they do not.

Sort shows it most badly. It reads o1 at j - 1 and o2 at j, compares their keys, and when the first is greater it calls source.Remove(o1) followed by source.Insert(j, o1). That is a swap with the right neighbour only if Remove takes out the element at j - 1. If an equal element sits earlier, that one goes instead, and o1 is then inserted a second time.

Take three elements: x with id 1 and key 1, y with id 1 and key 3, z with id 2 and key 2, where equality compares ids. In the order [x, y, z] the first comparison, 1 against 3, does nothing. The second, 3 against 2, asks to remove y, but x is equal to y and comes first, so x disappears and the insert gives [y, z, y]. The next pass swaps again and ends at [z, y, y]. The caller has lost x for good and holds y twice, with no exception to hint at it. The right answer is [x, z, y].

Remove by predicate has the same flaw in a quieter form. It gathers the matches into toDelete and then calls collection.Remove(r) for each. With p and q sharing an id and only q satisfying the predicate, the list [p, q] ends as [q]: the element that should have stayed is gone and the one that matched is still there. Working by position, the match flags are false and true, the element at position 1 is dropped, and [p] remains with a result of 1.

The Back and Front branches of Move remove el and then insert or add el. The object that goes back in is the argument, not what the list was holding. If a caller passes an equal but separate instance, the list silently swaps its own object for the caller's. The summary also says that an element already at the edge leaves the list unchanged, yet both branches remove and reinsert regardless, which is not quite that for a list that reports its changes. The branch already has the element's position in index, so moving from there to 0 or to list.Count - 1 settles both points.

So the common piece is a small private helper that moves an item from one index to another with RemoveAt and Insert, and does nothing when the two are the same. The target is the index the item has afterwards. For Front that is list.Count - 1 taken before the removal, which is exactly the end of the shortened list when Insert runs. I leave the one-step directions alone, since the fault is in the branches that call Remove.

For Sort I could keep the bubble passes and only swap by index. That would be correct, but the passes also do far more work than the result needs. Keys [4,3,2,1] take six comparisons, each calling the selector twice, and six remove and insert pairs. An insertion sort that finds the final spot first and then moves the element once needs four selector calls and three pairs for the same list. Since the body has to change anyway, I prefer that form.

The other obvious route is to build a sorted copy with OrderBy and write it back through the indexer. I decide against it because elements would sit in two places at once while the copy is written, and a collection that insists on unique keys, such as a KeyedCollection, refuses that. Removing and then inserting never shows a duplicate, and it uses the same kind of operations that Sort performs today, so any list that can be sorted now can still be sorted.

The keys live in a list of their own and go through the same moves as the elements, so the key at a given index always belongs to the element at that index. For x, y and z the keys are [1,3,2]. The second element stays, because 1 is not greater than 3. The third passes 3 and stops at 1, so it moves from index 2 to index 1, and the list becomes [x, z, y] with keys [1,2,3]. Nothing is looked up by equality along the way.

Ties need the same care as now. The present comparison swaps only when the left key is strictly greater, and the new scan steps past a key only under the same condition, with the same default comparer. Both give a stable ascending order, so for a selector that answers consistently the final order is identical wherever the present code does not trip over equal elements. I also return early below two elements, because today the inner loop never runs for a single element and its selector is never called.

Reading the keys up front has one more effect: a selector that throws now does so before the list is touched, whereas today it can leave the list half sorted. Anything that listens to an observable list sees one removal and one insertion per displaced element instead of one pair per neighbour swap. Callers that count those events would notice, which is why the request says so. Fixed-size lists such as arrays gain nothing here, as RemoveAt is refused there just as Remove is.

Remove accepts any ICollection, so positions are only available when the collection is also an IList. In that case I evaluate the predicate for every element first, then drop matches from the front, subtracting the number already dropped. With flags true, false, true that means RemoveAt(0) and then RemoveAt(1), so the elements still leave in their original order. Other collections keep the present path. For a set this is harmless, because it cannot hold two equal elements in the first place; a custom collection that allows equal duplicates without positions keeps its limitation, and I say so in the summary.

Tests should use a small class whose Equals compares only an id and check results by reference. For Sort: the x, y, z case, a run of equal keys keeping its order, and a count of selector calls. For Remove: the p and q case, two separated matches, and a HashSet for the other path. For Move: Back and Front with an equal but separate instance, checking that the stored one survives, and an observable list that raises nothing when the element is already at the requested end.

@@ -2,7 +2,8 @@
  * List and collection helpers: conditional add, moving an element one step or to either end, index
  * lookup that wraps around, an endless generated sequence, removal by predicate, and in-place
  * sorting by a key. Each works in place on the list it is given, except Iterate, which only
- * produces values.
+ * produces values. Once a list element is picked, it is shifted or dropped by its position, so
+ * elements that are equal but not the same instance are never taken for each other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Down moves the element toward index 0, Up toward the end, Back to index 0 and Front to
         /// the end. Example: [a,b,c] with Move(b, Down) gives [b,a,c]. Elements that are absent or
-        /// null, or already at the edge, leave the list unchanged.
+        /// null, or already at the edge, leave the list unchanged. The first element equal to el is
+        /// the one that moves, and the list keeps its own instance even if el is another one.
         /// </summary>
         public static void Move<T>(this IList<T> list, T el, MoveDirection direction)
         {
@@ -53,13 +55,11 @@
             }
             else if (direction == MoveDirection.Back)
             {
-                list.Remove(el);
-                list.Insert(0, el);
+                MoveItem(list, index, 0);
             }
             else if (direction == MoveDirection.Front)
             {
-                list.Remove(el);
-                list.Add(el);
+                MoveItem(list, index, list.Count - 1);
             }
         }
 
@@ -93,8 +93,32 @@
             }
         }
 
+        /// <summary>
+        /// Removes every element that satisfies the predicate and returns how many there were. In a
+        /// list exactly the matching elements go; other collections have no positions, so there
+        /// each match is removed by equality.
+        /// </summary>
         public static int Remove<T>(this ICollection<T> collection, Func<T, bool> predicate)
         {
+            IList<T> list = collection as IList<T>;
+            if (list != null)
+            {
+                List<bool> matches = list.Select(predicate).ToList();
+                int removed = 0;
+
+                for (int i = 0; i < matches.Count; i++)
+                {
+                    if (!matches[i])
+                        continue;
+
+                    // Every earlier removal has shifted the rest one step toward index 0.
+                    list.RemoveAt(i - removed);
+                    removed++;
+                }
+
+                return removed;
+            }
+
             // The matches are collected first so the collection is not changed while Where is
             // still enumerating it.
             List<T> toDelete = collection.Where(predicate).ToList();
@@ -104,29 +128,45 @@
         }
 
         /// <summary>
-        /// Bubble sort by key: removing o1 and reinserting it at j swaps it with its right
-        /// neighbour. Example keys [3,1,2]: 3 passes 1, then 2, giving [1,2,3]. Only strictly
-        /// greater keys swap, so equal keys keep their order.
+        /// Insertion sort by key: each element moves at most once, toward index 0, past the greater
+        /// keys before it. Example keys [3,1,2]: 1 moves before 3, then 2 moves between them, giving
+        /// [1,2,3]. Only strictly greater keys are passed, so equal keys keep their order. The
+        /// selector is called at most once per element, before anything moves.
         /// </summary>
         public static void Sort<TSource, TValue>(this IList<TSource> source, Func<TSource, TValue> selector)
         {
-            for (int i = source.Count - 1; i >= 0; i--)
+            if (source.Count < 2)
+                return;
+
+            // The keys go through the same moves as the elements, so keys[n] always belongs to
+            // source[n].
+            List<TValue> keys = new List<TValue>(source.Count);
+            foreach (TSource item in source)
+                keys.Add(selector(item));
+
+            for (int i = 1; i < keys.Count; i++)
             {
-                for (int j = 1; j <= i; j++)
-                {
-                    TSource o1 = source.ElementAt(j - 1);
-                    TSource o2 = source.ElementAt(j); ;
+                int target = i;
+                while (target > 0 && Comparer<TValue>.Default.Compare(keys[target - 1], keys[i]) > 0)
+                    target--;
 
-                    var key1 = selector(o1);
-                    var key2 = selector(o2);
+                MoveItem(keys, i, target);
+                MoveItem(source, i, target);
+            }
+        }
 
-                    if (Comparer<TValue>.Default.Compare(key1, key2) > 0)
-                    {
-                        source.Remove(o1);
-                        source.Insert(j, o1);
-                    }
-                }
-            }
+        /// <summary>
+        /// Moves the element at fromIndex so that it ends up at toIndex. Example: [a,b,c] from 0 to
+        /// 2 gives [b,c,a]. Equal indexes leave the list untouched.
+        /// </summary>
+        private static void MoveItem<T>(IList<T> list, int fromIndex, int toIndex)
+        {
+            if (fromIndex == toIndex)
+                return;
+
+            T item = list[fromIndex];
+            list.RemoveAt(fromIndex);
+            list.Insert(toIndex, item);
         }
     }
 }
